Typed commands can only tap an input action. `press` begins it, lets one frame pass and ends it again, so nobody can keep moving or orbiting, or keep a modifier down while doing something else.

Please add `hold`, which takes the same action names and values as `press` but leaves the actions down across later commands, and `release`, which lets the named actions go, or everything held when no name is given. Holding an action again should give it the new value. Pressing a held action, or releasing one that is not held, should be answered with a message. `press` otherwise behaves as it does now.

Press is the only way I find here to drive an input action. It looks up the actions, refuses if any is missing or disabled, parses the numbers, calls Begin on each, runs a single frame and then calls End on each in reverse. Begin and End sit in one method with exactly one PlayerLoop.RunFrame between them, so the length of a press is fixed and the person typing has no say in it.

That is enough for a button, but not for anything that works by being kept down. Continuous movement, an orbit that goes on for a while, or a modifier that stays down while a different command is typed all need the action to be active over many frames. Typing press again and again does not add up to that, because every press ends with End, and the program sees a row of taps with gaps between them.

The need is therefore to separate the two halves. One command begins the actions and returns, and another ends them later. Something has to remember what is still down in between, and the Commands object is the natural owner. The program creates one Commands and feeds it every line it reads, and the test session likewise keeps one in a field, so state on the instance lasts as long as the conversation does.

I considered giving press a duration instead. It fits badly. The words after the action names are already its value, where one number is a float and two or more become a Vector2, so a further number would be ambiguous. It would also still block until the time is up, which rules out clicking or moving the mouse while a modifier is down. Separate hold and release commands leave the press syntax alone and combine freely with everything else.

The lookup, the enabled check, the number parsing and the loop that gives the value to the last action should not exist twice. I move them into a shared Begin that returns what it began, or null after it has answered that there is no enabled action. Press runs its frame and ends the result in reverse as before. Hold puts the result into m_Held and answers ok.

For each action I keep the object together with a delegate that calls End on it. I prefer this to remembering names and looking them up again, for two reasons. The same action can probably be found by more than one spelling, and comparing objects copes with that. And the thing that gets ended is then certainly the thing that was begun, which is also how press works today with its captured array.

Take press Player/Orbit 1 0 with nothing held. Now, numbers is 1 and 0, the action begins with Vector2(1, 0), one frame runs, the action ends and ok is written. With the new code the held check finds nothing, Begin makes the same call with the same vector, one frame runs, the delegate ends the action and ok follows. The result and the order are the same.

Now take hold Player/AltModifier+Player/Orbit 1 0. The modifier begins with null, the orbit with Vector2(1, 0), both go into m_Held in that order, and ok is written without any End. By the class summary one frame follows every command but wait and quit, so the program reacts straight away, and a later wait probably keeps running frames with both still down. A bare release then ends the orbit first and the modifier second, the same nesting that press uses.

Holding something already held needs a rule. Refusing would force a release first, and the frame after that release would interrupt the motion just to change its direction. So Begin lets go of any of its actions that are held before it begins them again, with no frame in between. Every Begin still gets exactly one End, and I don't depend on what a second Begin on an active action would do. The numbers are parsed before that point, so a value that float.Parse rejects throws while the earlier hold is still intact.

Pressing a held action is different. Begin would silently take it out of m_Held, and the End after the frame would cut the hold short. I have press answer that the action is held and do nothing. This cannot affect anyone today, since nothing can be held yet. Someone who holds the modifier and wants an orbit tap simply presses the orbit alone.

Release is all or nothing for the names it is given. If one of the actions joined by '+' is not held, it answers that there is no such held action and ends none of them, which mirrors how press treats a disabled action in a chain. A name that finds no action comes back as null, which never matches a held entry, so it gets the same answer. With no name and nothing held, release has nothing to do and answers ok.

An action may be disabled by the program while it is down, for instance when a dialog takes over. Release deliberately does not look at enabled, because the user must always be able to let go. What End does on a disabled action still has to be checked, though it is probably harmless. If the set of actions were ever replaced, release by name would no longer match the old objects, but a bare release would still end them.

One thing to be careful with is the type of the value passed to Begin. The conditional with the switch inside takes its type from that parameter, so I leave the expression exactly as it is in the loop instead of pulling it out into a variable. The class summary should mention that a hold outlives its command, and the README it points to probably lists the commands and will want the two new ones.

Tests should pin down that a held action is still active after several further commands and ends on release, that a second hold changes the value and needs only one release, and that a bare release ends everything, last begun first. They should also cover the answers for pressing a held action and for releasing one that is not held, and check in both cases that the existing hold survives. A plain press before and after a hold and release should still last its single frame.

@@ -7,10 +7,14 @@
     /// <summary>
     /// The user's hands and eyes: one typed command a line (see README), answered on the given writer.
     /// Every command but wait and quit is followed by one frame, so the program reacts to it.
+    /// What hold begins stays down over the commands after it, until release lets it go.
     /// </summary>
     public sealed class Commands
     {
         readonly TextWriter m_Output;
+
+        /// <summary>The actions hold keeps down, each with what ends it, in the order they were begun.</summary>
+        readonly List<(object Action, Action End)> m_Held = new();
 
         public Commands(TextWriter output)
         {
@@ -57,6 +61,12 @@
                 case "press":
                     Press(argument, rest);
                     break;
+                case "hold":
+                    Hold(argument, rest);
+                    break;
+                case "release":
+                    Release(argument);
+                    break;
                 case "mouse":
                     Input.mousePosition = new Vector3(Number(argument), Number(rest));
                     m_Output.WriteLine("ok");
@@ -88,18 +98,79 @@
         /// <summary>
         /// Performs an input action with no value, a float or a Vector2, held for one frame. Actions
         /// joined by '+' are held together (e.g. Player/AltModifier+Player/Orbit): the last one takes
-        /// the value, the ones before it are held as modifiers around it.
+        /// the value, the ones before it are held as modifiers around it. An action that hold keeps down
+        /// is not pressed: ending it after the frame would cut the hold short.
         /// </summary>
         void Press(string actionNames, string values)
+        {
+            if (FindActions(actionNames).Any(IsHeld))
+            {
+                m_Output.WriteLine($"action '{actionNames}' is held");
+                return;
+            }
+
+            var begun = Begin(actionNames, values);
+            if (begun == null)
+            {
+                return;
+            }
+
+            PlayerLoop.RunFrame();
+            foreach (var (_, end) in begun.AsEnumerable().Reverse())
+            {
+                end();
+            }
+
+            m_Output.WriteLine("ok");
+        }
+
+        /// <summary>
+        /// Begins actions as Press does, but leaves them down until Release. Holding an action again
+        /// gives it the new value.
+        /// </summary>
+        void Hold(string actionNames, string values)
+        {
+            var begun = Begin(actionNames, values);
+            if (begun == null)
+            {
+                return;
+            }
+
+            m_Held.AddRange(begun);
+            m_Output.WriteLine("ok");
+        }
+
+        /// <summary>Lets go of the held actions joined by '+', or of all that is held when none is named.</summary>
+        void Release(string actionNames)
+        {
+            var actions = actionNames == null ? m_Held.Select(held => held.Action).ToArray() : FindActions(actionNames);
+            if (!actions.All(IsHeld))
+            {
+                m_Output.WriteLine($"no held action '{actionNames}'");
+                return;
+            }
+
+            LetGo(actions);
+            m_Output.WriteLine("ok");
+        }
+
+        /// <summary>
+        /// Begins the actions joined by '+' and gives each with what ends it, in the order they were begun;
+        /// null, with nothing begun, if one of them is missing or disabled.
+        /// </summary>
+        List<(object Action, Action End)> Begin(string actionNames, string values)
         {
             var actions = (actionNames ?? string.Empty).Split('+').Select(name => MainScene.InputActions.FindAction(name)).ToArray();
             if (actions.Any(action => action == null || !action.enabled))
             {
                 m_Output.WriteLine($"no enabled action '{actionNames}'");
-                return;
+                return null;
             }
 
             var numbers = (values ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+
+            // What is held already ends first, so that every Begin has its one End.
+            LetGo(actions);
             for (var i = 0; i < actions.Length; i++)
             {
                 actions[i].Begin(i < actions.Length - 1 ? null : numbers.Length switch
@@ -110,13 +181,22 @@
                 });
             }
 
-            PlayerLoop.RunFrame();
-            foreach (var action in actions.Reverse())
-            {
-                action.End();
-            }
-
-            m_Output.WriteLine("ok");
+            return actions.Select(action => ((object)action, (Action)(() => action.End()))).ToList();
+        }
+
+        bool IsHeld(object action) => m_Held.Any(held => held.Action == action);
+
+        /// <summary>Ends those of the actions that are held, the last begun first, so modifiers outlast what they modify.</summary>
+        void LetGo(object[] actions)
+        {
+            for (var i = m_Held.Count - 1; i >= 0; i--)
+            {
+                if (actions.Contains(m_Held[i].Action))
+                {
+                    m_Held[i].End();
+                    m_Held.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +218,10 @@
             return UIHost.Roots.SelectMany(root => root.Query<VisualElement>().ToList()).FirstOrDefault(element => element.IsDisplayedInHierarchy() &&
                 new[] { "text", "label", "tooltip" }.Any(property => element.GetType().GetProperty(property)?.GetValue(element) as string == name));
         }
+
+        /// <summary>The actions joined by '+', enabled or not; null in the place of one that does not exist.</summary>
+        static object[] FindActions(string actionNames) =>
+            (actionNames ?? string.Empty).Split('+').Select(name => (object)MainScene.InputActions.FindAction(name)).ToArray();
 
         static float Number(string text) => float.Parse(text ?? "0", CultureInfo.InvariantCulture);
 
